In the waste analysis PDF, the middle of each page header shows the report parameters, followed by the account, address or order number the section was split on. When the report is generated with no parameters at all, the split details disappear too, and that part of the header is blank. A report split by address or order number then gives no sign in its headers of which section is which. The split details should be printed whenever a section has them, with or without report parameters. Headers that already have parameters should look the same as now.

The middle column of the header is decided by a single test, `ReportParamaters.Count > 0`. When it holds, a two-column `dataTable` is created and placed in `htmlCell`. When it does not, the header receives one empty phrase and nothing else. The test only asks about parameters, yet the table it guards also carries the split labels, which come from a different source: the `splitByItem` argument.

That is the whole cause. The chain that writes "Order No", "Address" and "Account" sits inside the parameter branch, so an empty dictionary skips it regardless of what `splitByItem` holds. Nothing fails and nothing warns; the header simply loses the one piece of text that tells one split section from another. The rest of the header is laid out normally, which makes the gap easy to overlook.

Take an empty `ReportParamaters` and a `splitByItem` with `ByAddressCustOrderNo` set, `Value1` of "Mill Lane" and `Value2` of "PO-7". Under the present lines the count is 0, the else branch runs, and the middle column is a blank cell. Under the new lines two labels are collected, the condition is true because of them, and the column prints "Address / Mill Lane" and then "Order No / PO-7".

Now take the same item with one parameter in the dictionary. Today the count is 1, the table is built, and the two split rows go in at the point where the chain stands. Afterwards the count is still 1, the table is still built, and the same two rows go in at the same point, with `FilterBold` for the label and `Filter` for the value. That header comes out as it does now, which matters because it is probably the common case.

The smallest repair would be to widen the condition to `ReportParamaters.Count > 0 || splitByItem != null`. I prefer not to stop there, because an item can be present with none of its four flags set. The chain then adds no rows, and with an empty dictionary I would be placing a table without rows in the cell. The real question is whether there is anything to print, not whether an object exists.

Another option is to repeat the chain in the else branch with its own table. That would duplicate four modes and their labels, and the two copies would drift apart the first time someone adds a mode. So I work out the labels first, in one private method that returns them in print order, and let both the condition and the printing loop use that result. The header can then never disagree with itself about whether there are labels.

The method returns a list of key and value pairs instead of a dictionary. Order matters here, since account comes before address and address before order number, and a list states that order plainly. `KeyValuePair` and `List` need nothing beyond `System.Collections.Generic`. A small class just for a label and a value would be more than this needs.

The precedence between modes has to survive the move. The present code uses an `else if` chain, so only the first true flag counts: `ByCustOrderNo`, then `ByAddressNo`, then `ByAddressCustOrderNo`, then `ByAccountAddressCustOrderNo`. I keep that order and the mapping of `Value1`, `Value2` and `Value3` in each mode. An item with both `ByCustOrderNo` and `ByAddressNo` set still prints only "Order No" with `Value1`.

A null `splitByItem` is already a legal input, since the chain tests for it today. The method answers with an empty list, so an unsplit report without parameters still reaches the else branch and gets its single blank cell. The same goes for an item with no flag set. The three-column row therefore stays complete, because either branch still adds one cell for the middle column.

Values are passed through untouched, including an empty one. If a section is split by order number and `Value1` is blank, the header shows the "Order No" label with nothing beside it, exactly as the parameter branch does today. I leave that alone: a blank order number is itself a meaningful group, and hiding the label would make that section look unsplit.

On the calling side, the report helper constructs the class and calls `GeneratePDF` with a dictionary named `by` and a list of data sections. The signatures it uses do not change, so that code compiles and behaves as before. Whether `by` can actually be empty for a split report still has to be checked there, but the property is public and a plain dictionary, so the header should not depend on it having entries. The comments move along with the logic: the remark about the blank cell belongs beside the else branch now, and should say that both sources are empty.

A test should generate a report with an empty dictionary and one section per split mode, extract the page text, and look for the expected labels and values in order. It should also cover an empty dictionary with no split, where the middle column stays blank, and a non-empty dictionary with a split, where the text matches what is produced today. A case with two flags set would pin the precedence, which is the part most easily disturbed when a chain like this is moved.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Label-to-value pairs printed in the middle column of every page header; `PrintFilters`
         /// reads `Count` on it, so it must be set (as `GeneratePDF` does) before any header is
-        /// drawn.
+        /// drawn. It may be empty; any split labels are then printed on their own.
         /// </summary>
         public Dictionary<string, string> ReportParamaters { get; set; }
         public Dictionary<int, String> ReportDataHeaders { get; set; }
@@ -105,6 +105,7 @@
         /// Draws a three-column (20/60/20) header: left logo, a middle table of report parameters
         /// and split labels, and a right company logo. Every branch adds exactly one cell per
         /// column, so the single header row is always complete before it is added to the document.
+        /// The split labels do not depend on there being any report parameters.
         /// </summary>
         private void PrintFilters(SplitByItem splitByItem)
         {
@@ -141,9 +142,11 @@
 
             htmlCell = new PdfPCell();
 
-            // With no parameters, the middle column gets a single empty borderless cell instead of
-            // a table.
-            if (ReportParamaters.Count > 0)
+            // The split labels tell one section from another, so they are worked out first and are
+            // enough on their own for the middle table to be drawn.
+            List<KeyValuePair<string, string>> splitLabels = GetSplitLabels(splitByItem);
+
+            if (ReportParamaters.Count > 0 || splitLabels.Count > 0)
             {
                 PdfPTable dataTable = CreateTable(new float[] { 30f, 70f }, 2, 0, "none");
                 dataTable.DefaultCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
@@ -175,43 +178,11 @@
                     }
                 }
 
-                #region print filter labels
-                // Only the first true split flag in this chain is used, and the meaning of
-                // `Value1`–`Value3` depends on it. `Value1` holds the account, address or order
-                // number, depending on the mode.
-                if (splitByItem != null)
+                foreach (KeyValuePair<string, string> splitLabel in splitLabels)
                 {
-                    if (splitByItem.ByCustOrderNo)
-                    {
-                        dataTable.AddCell(new Phrase("Order No", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value1, Filter));
-                    }
-                    else if (splitByItem.ByAddressNo)
-                    {
-                        dataTable.AddCell(new Phrase("Address", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value1, Filter));
-                    }
-                    else if (splitByItem.ByAddressCustOrderNo)
-                    {
-                        dataTable.AddCell(new Phrase("Address", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value1, Filter));
-
-                        dataTable.AddCell(new Phrase("Order No", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value2, Filter));
-                    }
-                    else if (splitByItem.ByAccountAddressCustOrderNo)
-                    {
-                        dataTable.AddCell(new Phrase("Account", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value1, Filter));
-
-                        dataTable.AddCell(new Phrase("Address", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value2, Filter));
-
-                        dataTable.AddCell(new Phrase("Order No", FilterBold));
-                        dataTable.AddCell(new Phrase(splitByItem.Value3, Filter));
-                    }
+                    dataTable.AddCell(new Phrase(splitLabel.Key, FilterBold));
+                    dataTable.AddCell(new Phrase(splitLabel.Value, Filter));
                 }
-                #endregion
 
                 htmlCell.AddElement(dataTable);
                 htmlCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
@@ -221,6 +192,8 @@
             else
             {
                 header.DefaultCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+                // With neither parameters nor split labels, the middle column gets a single empty
+                // borderless cell instead of a table.
                 header.AddCell(new Phrase("", fontBold));
             }
 
@@ -252,6 +225,43 @@
 
             // A newline phrase after the header table separates it from the content that follows.
             this.PDFDocument.Add(new Phrase("\n", fontBold));
+        }
+
+        /// <summary>
+        /// Returns the label and value pairs that identify a split section, in print order. The
+        /// list is empty when there is no split item or none of its flags is set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSplitLabels(SplitByItem splitByItem)
+        {
+            List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+
+            if (splitByItem == null)
+                return labels;
+
+            // Only the first true split flag in this chain is used, and the meaning of
+            // `Value1`–`Value3` depends on it. `Value1` holds the account, address or order
+            // number, depending on the mode.
+            if (splitByItem.ByCustOrderNo)
+            {
+                labels.Add(new KeyValuePair<string, string>("Order No", splitByItem.Value1));
+            }
+            else if (splitByItem.ByAddressNo)
+            {
+                labels.Add(new KeyValuePair<string, string>("Address", splitByItem.Value1));
+            }
+            else if (splitByItem.ByAddressCustOrderNo)
+            {
+                labels.Add(new KeyValuePair<string, string>("Address", splitByItem.Value1));
+                labels.Add(new KeyValuePair<string, string>("Order No", splitByItem.Value2));
+            }
+            else if (splitByItem.ByAccountAddressCustOrderNo)
+            {
+                labels.Add(new KeyValuePair<string, string>("Account", splitByItem.Value1));
+                labels.Add(new KeyValuePair<string, string>("Address", splitByItem.Value2));
+                labels.Add(new KeyValuePair<string, string>("Order No", splitByItem.Value3));
+            }
+
+            return labels;
         }
 
 
